PluginManager still handles its loaded plugins the pre-generics way. They sit in an untyped ArrayList, every loop counts an index only to look up the current element, and the same lookup is repeated within a single loop body. This buries simple rules, such as which types become plugins and which plugins are returned for an interface name.

Bring the class in line with current collection and iteration idioms so those rules are easy to read. It is a readability change only: the same plugins must load, in the same order, with the same failures as today.

The class keeps its plugins in an ArrayList and walks everything with counted loops: the plugin list in Dispose and in the indexer, the file names while loading, the types of an assembly, and the names in the filter. None of these loops uses the index for anything except fetching the current element. The indexer evaluates plugins[index] twice, and the type scan spells out pluginTypes[index] four times. The rule each loop applies has to be picked out from between the brackets.

The natural fix is a generic list plus foreach. The tempting element type is IPlugin, since Dispose and the indexer both cast to it. But what goes into the list is whatever assembly.CreateInstance returns for a type that passes CheckFilter, and CheckFilter only tests the names in FilterInterfaceNames. The comment there says outright that an empty filter accepts every concrete type. So the list can legitimately hold an object that does not implement IPlugin, and the compiler cannot promise otherwise.

An example shows why that matters. Suppose the filter is empty and one dll holds two concrete classes with public default constructors: Helper, which implements nothing, and after it ExportPlugin, which implements IPlugin and IExporter. Today both instances enter the list. Asking the indexer for "IExporter" skips Helper, because GetInterface gives null for it, and returns a collection with ExportPlugin alone.

With a List<IPlugin> I would have to cast at the point of adding. Helper would then throw InvalidCastException inside ReadPluginInfo, the catch around the load would swallow it, and ExportPlugin would never be created. The "IExporter" lookup would come back empty. Filtering with an "as" or "is" test would avoid that, but it would quietly drop Helper from the list, which is a different rule from the one the filter states. A List<object> keeps the present contract exactly, so I choose that and put a short comment on the field, because the next reader will ask the same question.

With List<object>, the lookup in the example goes the same way as before: Helper is passed over, ExportPlugin is cast to IPlugin and added. Dispose also behaves as it does now. A foreach with an IPlugin loop variable over objects performs the cast for each element as it is reached, so Helper, being first, raises InvalidCastException at the same point as the explicit cast does today. Whether that exception is desirable is a separate question, and I do not want to settle it inside a readability change.

In the loading code there is one ordering detail to respect. The file names are fetched into pluginFiles before the list is assigned. If Directory.GetFiles throws, for instance because the folder does not exist, the field stays null, and since the indexer initialises whenever the field is null, the next access tries again. I therefore keep the local array and the assignment after it rather than folding the folder listing into the foreach header. That dependency is easy to break by accident, so it deserves a comment too.

The Assembly variable is declared as null outside the try block and assigned inside it. Nothing in the catch reads it, so declaring it where it is loaded is enough. The catch itself stays as it is: a file that cannot be loaded is skipped, and instances already added from it remain.

In the type scan, the comparisons with false become plain negations, and the condition fits on one line once the type has a name. I keep CheckFilter as the first operand. With a filter of just "IPlugin", an abstract PluginBase implementing it passes CheckFilter and is then rejected by IsAbstract, while a concrete class derived from it passes all three tests and is created through its FullName, both before and after. I also keep assembly.CreateInstance instead of switching to Activator, since the way instances are built is not what is awkward here.

The null filter needs a moment's thought, because the comment in CheckFilter describes it. Today reading Length on a null array throws NullReferenceException. A foreach over a null array throws the same exception type at the same place, and it still ends up in the same catch, so no plugins are loaded and the comment stays true. An empty array runs no iterations in either form and CheckFilter returns true.

foreach adds one rule that counted loops lack: the list must not change during enumeration. Neither the Dispose loop nor the indexer loop adds to or removes from the list, and only loading fills it, while iterating arrays. A test should pin the empty-filter case with a plain helper class ahead of a real plugin, the null filter giving no plugins, an abstract type being ignored, and the order of the returned plugins. It should also cover a missing folder that exists on the second access.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Garletor.MultiTerm.Convert.Plugins {
 	/// <summary>
@@ -9,7 +9,9 @@
 	/// </summary>
 	public class PluginManager {
 
-		private ArrayList plugins;
+		// Typed as object on purpose: FilterInterfaceNames decides which types get in, so an
+		// entry does not necessarily implement IPlugin.
+		private List<object> plugins;
 		private readonly string pluginsExtension;
 
 		/// <summary>
@@ -26,9 +28,8 @@
 			// Calling this before any access does nothing, because plugins are only created on
 			// first access.
 			if (plugins != null) {
-				for (int i = 0; i < plugins.Count; i++) {
-					IPlugin pluginToDispose = (IPlugin) plugins[i];
-					pluginToDispose.Dispose();
+				foreach (IPlugin plugin in plugins) {
+					plugin.Dispose();
 				}
 			}
 		}
@@ -43,10 +44,10 @@
 				if (plugins == null) InitPlugins();
 
 				PluginCollection col = new PluginCollection();
-				for (int index = 0; index < plugins.Count; index ++) {
+				foreach (object plugin in plugins) {
 					//Add to collection if it implements the interface
-					if (plugins[index].GetType().GetInterface(interfaceName) != null) {
-						col.Add((IPlugin) plugins[index]);
+					if (plugin.GetType().GetInterface(interfaceName) != null) {
+						col.Add((IPlugin) plugin);
 					}
 				}
 				return col;
@@ -74,13 +75,14 @@
 			//Get the plugins dlls
 			string[] pluginFiles = Directory.GetFiles(this.PluginsFolder, this.pluginsExtension);
 
-			this.plugins = new ArrayList();
+			// Assigned only after the folder has been listed: if that fails, the field stays null
+			// and the next access tries again.
+			this.plugins = new List<object>();
 
-			for (int index = 0; index < pluginFiles.Length; index++) {
-				Assembly assembly = null;
+			foreach (string pluginFile in pluginFiles) {
 				try {
 					//Load the dll assembly
-					assembly = Assembly.LoadFrom(pluginFiles[index]);
+					Assembly assembly = Assembly.LoadFrom(pluginFile);
 					//load plugin info
 					ReadPluginInfo(assembly);
 
@@ -97,15 +99,11 @@
 		/// </summary>
 		/// <param name="assembly"></param>
 		private void ReadPluginInfo(Assembly assembly) {
-			Type[] pluginTypes = assembly.GetTypes();
-
-			for (int index = 0; index < pluginTypes.Length; index ++) {
+			foreach (Type pluginType in assembly.GetTypes()) {
 				//Filter only required plugins (ex. must imlpement the interface IPlugin)
-				if (CheckFilter(pluginTypes[index]) 
-					&& (pluginTypes[index].IsInterface == false)
-					&& (pluginTypes[index].IsAbstract == false)) {
-					//Create an instance of the IPlugin
-					this.plugins.Add(assembly.CreateInstance(pluginTypes[index].FullName));
+				if (CheckFilter(pluginType) && !pluginType.IsInterface && !pluginType.IsAbstract) {
+					//Create an instance of the plugin
+					this.plugins.Add(assembly.CreateInstance(pluginType.FullName));
 				}
 			}
 		}
@@ -116,8 +114,8 @@
 		private bool CheckFilter(Type type) {
 			// An empty filter accepts every concrete type. If the filter is null, the exception is
 			// swallowed by InitPlugins, so no plugins are loaded.
-			for (int i = 0; i < this.FilterInterfaceNames.Length; i++) {
-				if (type.GetInterface(this.FilterInterfaceNames[i]) == null)
+			foreach (string interfaceName in this.FilterInterfaceNames) {
+				if (type.GetInterface(interfaceName) == null)
 					return false;
 			}
 			return true;
